The file properties tab fills its four figures, image size, total size, image count and file count, in two separate ways. Plain files get theirs set directly while the tab is being built, and directories get theirs from the background count, which formats the same values again and marks unfinished ones with " ...". A change to how a size or count looks has to be made in both places, and the two can drift apart. Have the figures formatted and displayed by one shared piece of logic, with every displayed text staying exactly as it is today.

The same four labels, lSizeImages, lSizeTotal, lImages and lFiles, are written from two places. For a file selection the constructor adds up the lengths and assigns the labels in two chained statements. For a count in progress, ShowCount builds four local strings from the FileCounterData, tests whether the count is still partial, appends " ..." to each string in turn, and only then assigns the labels. Both paths mean the same thing: here are two sizes and two counts, show them.

The cause of the duplication is that only half of the formatting has a home. GetSizeString covers the sizes, but the counts are spelled out as NumberFormatter.Format over a ToString call, once in the constructor and twice in ShowCount, and GetSizeString contains the same expression again for its byte figure. The partial marker is worse: it is the same literal four times, so changing it means four matching changes, and missing one leaves a row that looks final while the others look unfinished.

I want one method that takes the two sizes, the two counts and whether they are partial, and that alone touches the labels. The constructor passes its sum twice, its file count twice and false. ShowCount is left with unpacking the event data and deciding whether the count is partial. The marker becomes a suffix that is either " ..." or empty, chosen once and added to every value, so the four rows cannot disagree about it. A small companion to GetSizeString formats a count, and GetSizeString uses it for the number in parentheses.

The code suggests another route: have the constructor wrap its totals in a FileCounterData and call ShowCount. I reject that. ShowCount wants a ShowProgressEventArgs, and the constructor would have to invent progress values for a selection where nothing is being counted. Plain numbers are the common ground between the two paths. Moving only the suffix into a helper would also be too little, because the label assignments and the count formatting would still exist twice.

Take three files of 1000 bytes each. Today totalSize is 3000, both size labels get GetSizeString(3000), and both count labels get the formatted text of "3". With the shared method the arguments are 3000, 3000, 3, 3 and false, the suffix is empty, and each label receives the same string as before. Now take a directory count where Covered is 2 and Total is 5. Today the comparison holds and all four strings gain " ..."; afterwards partial is true and the suffix is " ...", so the texts match. When Covered reaches 5 the comparison is false on both sides of the change and no marker appears.

The comparison stays strictly less than, so a Covered value equal to or above Total still counts as finished. Zero sizes and counts need no special treatment, since they go through the same formatters as now. The constructor already calls GetSizeString on the instance, and it already assigns these labels at that point, so calling another private method there brings no new ordering concern.

One detail deserves a check when compiling. The counts now pass through a long parameter, whereas today ToString is called on fcd.Images and fcd.Files directly. They are probably ordinary integer counts, which widen to long without a cast and print the same digits. The two sums already go into the long parameter of GetSizeString, so nothing changes for them. The length of the selection array is an int and widens in the same way.

Nothing public is involved. FilesTab builds this control from arrays of FileInfo, and the constructor keeps its signature. A test should pin the texts of all four labels for a file selection with a known total, then for a partial count and a finished one, using different image and total values so that swapped arguments would show. That last point matters most, because four neighbouring long parameters are easy to pass in the wrong order and the compiler would not object.

@@ -225,9 +225,7 @@
 				}
 				// For plain files the image and total rows show the same figures, e.g. three files
 				// of 1000 bytes each show 3000 bytes and a count of 3 in both rows.
-				lSizeImages.Text = lSizeTotal.Text = this.GetSizeString(totalSize);
-				// filing the images
-				lImages.Text = lFiles.Text = NumberFormatter.Format(fileInfo.Length.ToString());
+				ShowFigures(totalSize, totalSize, fileInfo.Length, fileInfo.Length, false);
 			}
 
 			// filling the attributes
@@ -418,35 +416,41 @@
 		{
 			FileCounterData fcd = (FileCounterData)spea.Data;
 
-			string size1 = GetSizeString(fcd.SumSizeImages);
-			string size2 = GetSizeString(fcd.SumSizeTotal);
-			string images1 = NumberFormatter.Format(fcd.Images.ToString());
-			string images2 = NumberFormatter.Format(fcd.Files.ToString());
-
+			ShowFigures(fcd.SumSizeImages, fcd.SumSizeTotal, fcd.Images, fcd.Files, spea.Covered < spea.Total);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Writes the size and count rows, both for plain files, whose figures are known up front,
+		/// and for the results of the directory counter.
+		/// </summary>
+		private void ShowFigures(long sizeImages, long sizeTotal, long images, long files, bool partial)
+		{
 			// An unfinished count gets " ..." after every value to mark it as partial.
-			if (spea.Covered < spea.Total)
-			{
-				size1 += " ...";
-				size2 += " ...";
-				images1 += " ...";
-				images2 += " ...";
-			}
-
-			lSizeImages.Text = size1;
-			lSizeTotal.Text = size2;
-			lImages.Text = images1;
-			lFiles.Text = images2;
-		}
-		#endregion
-
-		#region Helpers
+			string suffix = partial ? " ..." : "";
+
+			lSizeImages.Text = GetSizeString(sizeImages) + suffix;
+			lSizeTotal.Text = GetSizeString(sizeTotal) + suffix;
+			lImages.Text = GetCountString(images) + suffix;
+			lFiles.Text = GetCountString(files) + suffix;
+		}
+
 		/// <summary>
 		/// Formats a byte count as the RawSize text followed by the exact number of bytes in
 		/// parentheses with a "B" suffix.
 		/// </summary>
 		private string GetSizeString(long size)
 		{
-			return RawSize.GetRawSize(size) + " (" + NumberFormatter.Format(size.ToString()) + " B)";
+			return RawSize.GetRawSize(size) + " (" + GetCountString(size) + " B)";
+		}
+
+		/// <summary>
+		/// Formats a whole number for display, without any unit.
+		/// </summary>
+		private string GetCountString(long count)
+		{
+			return NumberFormatter.Format(count.ToString());
 		}
 		#endregion
 
